When the factory default reset is accepted, the dialog stays fully editable for the five seconds or more that the reset and reload take. A value changed in that time goes straight to Apply and is sent to the pyrometer in the middle of the reset. A baud rate change does the same. A second click on the reset button queues a second reset. Nothing on screen shows that work is going on. The dialog should visibly switch to a busy state during the reset, ignore edits and further reset requests, and return to normal once it is refilled or the reset fails.

The factory reset flow works like this today. FactoryDefaultButton_Click asks the yes/no question, sets factorydefaulteresetaccepted, stops reading and starts GetConfigProcess on a new thread. The worker takes pyrometerLock and calls ResetFactoryDefault. After a successful reset it sleeps 5000 ms, checks the port, turns the burst off, reloads, writes back the burst string and the temperature unit, and restarts reading. Only after the lock is released does it call GetConfigProcessFuncReady, which marshals to the UI thread and runs FillDialog(true, pyrometer) under the same lock.

The UI thread is free for that whole period. Control_ValueChanged checks only isFillingDialog and FillingDialogTimerON. The timer flag is long cleared by the time anyone presses the reset button, and isFillingDialog is false until FillDialog runs. So an edit made during the reset reaches Apply(false). Apply does not take pyrometerLock in the base class, and it probably does not in the subclasses either, so the edit's commands can arrive between ResetFactoryDefault and load(true). The baud rate handler is worse. It calls StopReading, SetBaudRateConfig and StartReading with only the isFillingDialog guard, so it can change the port speed under the worker while it is reloading.

Here is one example. The user accepts the reset and then, two seconds into the sleep, changes a value. Today Apply(false) runs at once on the UI thread and sends that value to a device that is halfway through a reset. A few seconds later FillDialog(true, ...) overwrites the control with whatever load(true) read, so the user cannot tell whether the value stuck. With the change, the controls are disabled and the edit cannot be made. If some control raises a change event anyway, Control_ValueChanged returns early, and the refill shows the factory values.

The double click is a second gap. A second press while the first reset runs sets factorydefaulteresetaccepted to false, asks the question again and starts another thread. That thread waits on pyrometerLock and then performs a second full reset with a second five-second sleep, followed by a second refill. With the change, the button is disabled along with everything else. A direct call to FactoryDefaultButton_Click during a reset also returns before the prompt, and factorydefaulteresetaccepted stays true as the first reset left it.

I want one busy state with a clear start and end, owned by this class, because the reset flow lives here. A private volatile flag marks it, since any thread may read it through the public property and the UI thread writes it. A public read-only IsFactoryResetInProgress exposes it so the subclasses' own handlers can check it if they need to. Entering the state sets UseWaitCursor on the form and disables every top-level control that is currently enabled. It records those controls in a list so that leaving the state re-enables exactly them and leaves alone the ones that were already disabled on purpose.

The state is entered in FactoryDefaultButton_Click, after the user answers yes and before the thread starts, so a declined prompt changes nothing. It has to be left on each path the worker can take. The first is a failed ResetFactoryDefault, where the worker restarts reading and returns without any refill. Here it posts the end of the busy state to the UI thread through BeginInvoke. The second is a closed port, where the worker posts Close. I post the end of the busy state just before that, so a form whose closing is cancelled does not stay frozen. The two posts run in order. The third is the normal path through GetConfigProcessFuncReady.

On the normal path the order matters. I could re-enable the controls after FillDialog, but FillDialog probably sets Enabled on some controls from what the device supports. Restoring my saved list afterwards would undo those choices. So the else branch of GetConfigProcessFuncReady ends the busy state first and then refills under the lock. FillDialog runs on the UI thread in one go, so the user cannot act in between. Change events raised while it fills are already handled through isFillingDialog, just as they are today.

Disabling the controls alone would almost be enough, but the guards in Control_ValueChanged and BaudrateComboBox_SelectedIndexChanged make the rule explicit. They also cover events raised in code while the flag is set. They return before any pyrometer call, exactly as the isFillingDialog check does, and leave the rest of each handler unchanged. The baud rate guard sits after the existing filling check and before the combo box is read, so GetComboBoxBaudRate is not even evaluated during a reset.

Posting from the worker needs the same care GetConfigProcessFuncReady already takes. The form may be disposed, or its handle may be gone, by the time the worker finishes. So the helper returns if IsDisposed, and otherwise calls BeginInvoke inside the same catch clauses: ObjectDisposedException, and InvalidOperationException filtered on IsDisposed or a missing handle. BeginInvoke rather than Invoke is enough, because nothing on the worker waits for the result. EndFactoryResetBusy returns at once when no reset is in progress, so a post that arrives late, or twice, does nothing. When re-enabling it also skips controls that have been disposed.

I also considered a modal progress window instead of disabling the form. The wait cursor and disabled controls are enough to show that something is happening. A modal window would also have to be closed from each of the three worker paths, and it would add a form to this base class that the panel subclasses may not want. Enabling only the top-level controls of the form is also deliberate. Disabling a container disables its children visually and for input, and saving their states one by one would fight FillDialog even more.

Some things stay exactly as they are. The worker's sequence of pyrometer calls, the 5000 ms sleep, the lock, the message box text for the baud rate and the meaning of factorydefaulteresetaccepted for an accepted or declined prompt do not change. The one comment that describes the refill step is reworded to mention the busy state, because it would otherwise leave it out.

A test should pin down several things. After an accepted reset, IsFactoryResetInProgress is true, UseWaitCursor is true and every previously enabled top-level control is disabled. A control that was disabled beforehand stays disabled afterwards. Control_ValueChanged during the reset does not reach Apply, which a subclass that counts calls to Apply can check. When ResetFactoryDefault returns false, the flag goes back to false and the controls come back after the posted call runs. After a successful reset, the controls are enabled again by the time FillDialog runs, and whatever FillDialog sets on Enabled is what remains.

@@ -37,6 +37,19 @@
                                                                                   // are restored when the dialog is closed. But for multipixel it is no necessary.
         private readonly object pyrometerLock = new object();
 
+        private volatile bool factoryResetInProgress;                             // True from an accepted factory reset until the dialog is refilled or the reset ends without a refill.
+
+        private readonly List<Control> controlsDisabledDuringReset = new List<Control>(); // Controls enabled before the reset, re-enabled after it.
+
+        /// <summary>
+        /// True while a factory reset started from this dialog is running.
+        /// Edits and baud rate changes are ignored during that time.
+        /// </summary>
+        public bool IsFactoryResetInProgress
+        {
+            get { return factoryResetInProgress; }
+        }
+
 
         public ParameterForm()
         {
@@ -125,6 +138,13 @@
                 return;
             }
 
+            if (factoryResetInProgress)
+            {
+                // The pyrometer is being reset and reloaded. The dialog is refilled afterwards,
+                // so changes made meanwhile are discarded.
+                return;
+            }
+
             // Edits raised within 2 seconds of construction are dropped. Only after the timer's
             // first tick does a change reach Apply.
             if (FillingDialogTimerON)
@@ -144,6 +164,11 @@
         {
             if (isFillingDialog)
             {  // While the dialog is being filled, this event must be inhibited
+                return;
+            }
+
+            if (factoryResetInProgress)
+            {  // The port must not be touched while the factory reset is running
                 return;
             }
 
@@ -178,12 +203,20 @@
         /// <param name="e">Control args</param>
         protected virtual void FactoryDefaultButton_Click(object sender, EventArgs e)
         {
+            // A reset that is still running is not started again, and the flag keeps its value.
+            if (factoryResetInProgress)
+                return;
+
             // The flag is cleared first, so a declined prompt leaves it false.
             factorydefaulteresetaccepted = false;
             if (DialogResult.Yes != Strings.RESET_FACTORY_DEFAULT_QUESTION.ShowYesNoQuestion())
                 return;
 
             factorydefaulteresetaccepted = true;
+
+            // The dialog stays busy (wait cursor, controls disabled) until it is refilled
+            // or the reset ends without a refill.
+            BeginFactoryResetBusy();
 
             pyrometer.StopReading();
             GetConfigProcess = new Thread(new ThreadStart(GetConfigProcessFunc));
@@ -200,6 +233,7 @@
                 if (!pyrometer.ResetFactoryDefault())
                 {
                     pyrometer.StartReading(State.Get().Preferences.FastMeasurementSettings.RealTimeModedeltatinmicsec);
+                    EndFactoryResetBusyFromWorker();
                     return;
                 }
                 // This waits five seconds after a successful reset before checking the port and
@@ -209,6 +243,7 @@
                 // If the port is no longer open, the form closes instead of reloading.
                 if (!pyrometer.comm.CheckPortOpen())
                 {
+                    EndFactoryResetBusyFromWorker();
                     if (!this.IsDisposed)
                     {
                         this.BeginInvoke(new MethodInvoker(this.Close));
@@ -226,8 +261,8 @@
 
                 pyrometer.StartReading(State.Get().Preferences.FastMeasurementSettings.RealTimeModedeltatinmicsec);
             }
-            // This runs after the lock is released. It takes the same lock again on the UI thread
-            // before refilling the dialog with fromFactoryrest set.
+            // This runs after the lock is released. On the UI thread it ends the busy state, then
+            // takes the same lock again before refilling the dialog with fromFactoryrest set.
             GetConfigProcessFuncReady();
         }
         private delegate void GetConfigProcessFuncReadyConsumer();
@@ -254,10 +289,76 @@
             }
             else
             {
+                // Controls are re-enabled before the refill so that FillDialog has the last word
+                // on which of them are enabled.
+                EndFactoryResetBusy();
                 lock (pyrometerLock)
                 {
                     FillDialog(true, pyrometer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog in its busy state for a factory reset: wait cursor on, every enabled
+        /// top-level control disabled and remembered so it can be re-enabled afterwards.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void BeginFactoryResetBusy()
+        {
+            factoryResetInProgress = true;
+            controlsDisabledDuringReset.Clear();
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    controlsDisabledDuringReset.Add(control);
+                    control.Enabled = false;
+                }
+            }
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Leaves the busy state entered by BeginFactoryResetBusy. Only the controls disabled
+        /// there are re-enabled. Must be called on the UI thread. Does nothing when no reset is running.
+        /// </summary>
+        private void EndFactoryResetBusy()
+        {
+            if (!factoryResetInProgress)
+            {
+                return;
+            }
+            foreach (Control control in controlsDisabledDuringReset)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+            controlsDisabledDuringReset.Clear();
+            this.UseWaitCursor = false;
+            factoryResetInProgress = false;
+        }
+
+        /// <summary>
+        /// Ends the busy state from the worker thread when no refill of the dialog will follow.
+        /// </summary>
+        private void EndFactoryResetBusyFromWorker()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.EndFactoryResetBusy));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
+            {
             }
         }
 
